The Constraint Settings and Advanced Settings sections of the constraint inspector collapse again every time a new inspector is created, for example after selecting another object and coming back. Anyone tuning several constraints has to reopen the same sections over and over. The inspector should open each section the way it was last left for that constraint type, for the rest of the Unity session.

The two foldout states are plain bool fields on the editor, `_constraintSettingsFoldoutState` and `_advancedFoldoutState`. Nothing in `OnEnable` seeds them and nothing stores them when the header is toggled, so each new editor instance begins with both at false. Unity normally creates a new editor when the selection changes, which means the choice is lost exactly when somebody moves between constraints to compare or adjust them.

I want the state to outlive the instance but not to become a permanent preference. `SessionState` from `UnityEditor` fits: it survives script reloads and is dropped when Unity closes. `EditorPrefs` would keep the value on the machine indefinitely and across projects, which is more than a foldout deserves. Making the fields static would be shorter, but they would reset on every script reload. I build the keys from `typeof(T).FullName`, so each constraint type remembers its own layout; someone who works with rotation offsets open does not necessarily want the same section open on a scale constraint.

The fields stay, and they remain the state of the individual inspector. `OnEnable` reads the stored values into them with false as the fallback, and a small helper around `BeginFoldoutHeaderGroup` writes only when the returned state differs from the one passed in. Reading the session directly on every redraw would be simpler still, but then two constraints of the same type on one object would open and close together. With a load at enable time and a write on toggle, inspectors already open keep their own state, and the most recent toggle decides how the next one starts.

Take a rotation constraint whose Constraint Settings section the user opens before selecting a different object with another rotation constraint. Today the new editor has `_constraintSettingsFoldoutState` at false and draws the section closed. Afterwards the toggle stores true, `OnEnable` reads true, and the section is drawn open. If the user never touches Advanced Settings, nothing is stored for it, the fallback gives false, and it starts closed as it does now. Closing a section stores false, so that choice carries over too.

The labels and the bodies under each header do not change, and the group still has to be closed by the caller, which I state on the helper. The comment on the fields says the state lasts only for the life of the editor instance, so it needs rewriting. Derived editors such as the rotation and scale ones call `base.OnEnable()`, so they pick up the loading without any work; any other override of `OnEnable` still has to be checked for that call. A test should pin down that a toggled section comes back in a second editor of the same type, that an editor of a different type is unaffected, and that a fresh session begins with both sections collapsed.

@@ -34,14 +34,37 @@
         private bool _freeEditEnabled;
 
         /// <summary>
-        /// Both foldouts start collapsed and are remembered only for the life of this editor
-        /// instance.
+        /// Both foldouts start collapsed until the user toggles them. New editors for the same
+        /// constraint type then start with the last toggled state, until Unity is closed.
         /// </summary>
         private bool _constraintSettingsFoldoutState;
         private bool _advancedFoldoutState;
 
+        // Built from the constraint type, so each type remembers its own foldouts.
+        private static readonly string ConstraintSettingsFoldoutKey = typeof(T).FullName + ".ConstraintSettingsFoldout";
+        private static readonly string AdvancedFoldoutKey = typeof(T).FullName + ".AdvancedFoldout";
+
+        /// <summary>
+        /// Begins a foldout header group and stores its state for the session when the user toggles
+        /// it. The caller must still close the group with EndFoldoutHeaderGroup.
+        /// </summary>
+        private static bool BeginRememberedFoldout(string sessionKey, bool expanded, string label)
+        {
+            bool newExpanded = EditorGUILayout.BeginFoldoutHeaderGroup(expanded, label);
+            // Written only on a toggle, so other open inspectors of the same type do not overwrite
+            // the latest choice while redrawing.
+            if (newExpanded != expanded)
+            {
+                SessionState.SetBool(sessionKey, newExpanded);
+            }
+
+            return newExpanded;
+        }
+
         protected virtual void OnEnable()
         {
+            _constraintSettingsFoldoutState = SessionState.GetBool(ConstraintSettingsFoldoutKey, false);
+            _advancedFoldoutState = SessionState.GetBool(AdvancedFoldoutKey, false);
             _propIsActive = serializedObject.FindProperty("IsActive");
             _globalWeightSlider = new ConstraintFreeEditSlider(serializedObject.FindProperty("GlobalWeight"), "Weight");
             // Reads the weight as it stands when the editor is enabled, before any drawing
@@ -104,7 +127,7 @@
             
             EditorGUILayout.Space();
 
-            _advancedFoldoutState = EditorGUILayout.BeginFoldoutHeaderGroup(_advancedFoldoutState, "Advanced Settings");
+            _advancedFoldoutState = BeginRememberedFoldout(AdvancedFoldoutKey, _advancedFoldoutState, "Advanced Settings");
             if (_advancedFoldoutState)
             {
                 EditorGUI.indentLevel++;
@@ -220,7 +243,7 @@
         {
             DrawEarlyProperties();
 
-            _constraintSettingsFoldoutState = EditorGUILayout.BeginFoldoutHeaderGroup(_constraintSettingsFoldoutState, "Constraint Settings");
+            _constraintSettingsFoldoutState = BeginRememberedFoldout(ConstraintSettingsFoldoutKey, _constraintSettingsFoldoutState, "Constraint Settings");
             if (_constraintSettingsFoldoutState)
             {
                 EditorGUI.indentLevel++;
